When a generated solution comes out wrong, for example with a project that was never created or a reference that is absent, the project handlers leave no record of what they attempted. An absent optional project and an empty persistence choice are both passed over in silence, and a missing persistence setting fails without saying which setting it was.

Project creation, reference adding and these skipped cases should show up in the standard .NET trace output, each entry identifying the handler kind and project concerned. The generated solutions, and any exceptions raised, must stay exactly as they are today.

The shared base of the handlers does its work through a few small methods, and none of them says anything. The protected CreateProject passes a template name, project name, namespace and target folder to the solution handler and stores whatever comes back. The two AddReference overloads forward to the solution handler. If one of these calls throws, or the result is merely incomplete, nothing tells me which project or assembly was being handled at that moment.

Two of the quiet paths are legitimate, which makes them harder to diagnose. AddReference with a null handler does nothing, by design, because a project can be optional; the solution wizard starts its model handler variable at null and later passes it to this method, so that case probably occurs in ordinary use. AddPersistenceAssemblies returns at once when the Persistence value is null or empty. In both cases the outcome is a project with fewer references, and someone looking at it cannot tell a deliberate skip from a lost setting. The third case is a dictionary with no Persistence key at all: the indexer throws KeyNotFoundException, and on the .NET Framework its message does not name the key.

I want the messages in System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and a debugger or any attached listener picks it up. Message boxes would interrupt the wizard, and writing to an output pane would tie this base class to more of the automation model than it needs. One small private method, TraceStep, builds the entry and passes the handler type name and project name as the category, so every message has the same shape and no call site repeats that prefix. The new using directive also brings in types such as Process and Debugger, whose names exist in EnvDTE too, but only a use of such a name would be ambiguous, and I use none; a build should still confirm it.

I place the messages before the calls they describe. If adding a reference throws, the last entry then names the assembly or project that caused it, and I need no catch block that could disturb the exception. CreateProject gets a second entry afterwards, because a null result is possible in principle and would otherwise surface only later as a null dereference. That entry distinguishes a stored project from no project. It compares the reference with null and reads no property of the automation object, so tracing adds no call into the IDE that could itself fail.

Take a WinformPSProjectHandler for a project named Server. With Persistence set to an empty string, the present code returns and leaves no sign. With the new lines it still returns without adding anything, but the trace holds "WinformPSProjectHandler 'Server': the Persistence variable is empty, no persistence assemblies referenced". With the value Foo it adds the same references in the same order as now, preceded by an entry naming Foo, and each reference has its own entry with its copy-local setting.

If the key is missing, I trace that fact first and then let the existing indexer throw as it does now. Turning this into a quiet return would hide a broken setup, and a different exception type could surprise a caller that handles the current one. The comment about KeyNotFoundException therefore stays correct.

For a project reference I also record when the referenced handler has no project yet. The method's own summary says both projects must already exist, so a null there means the steps ran out of order. I still pass the null on, since changing how that is handled is a separate decision.

A test can attach a listener to Trace.Listeners and check four things: a null handler adds no reference and gives one entry, an empty value gives one entry and no references, a missing key still throws KeyNotFoundException after its entry, and project creation gives an entry on each side of the call. Substituting the solution handler may be awkward, which still has to be checked; the null handler and the two Persistence cases never reach it, so they need only a small derived handler.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using EnvDTE;
@@ -112,17 +113,34 @@
       }
 
       /// <summary>
-      /// A null handler is ignored, so callers can pass an optional project; both projects must
-      /// already have been created.
+      /// Writes one line to the trace listeners, prefixed with the handler type and the project
+      /// name. It reads only constructor values, so it can be called before the project exists.
+      /// </summary>
+      private void TraceStep(string format, params object[] args)
+      {
+         string category = string.Format("{0} '{1}'", this.GetType().Name, projectName);
+         Trace.WriteLine(string.Format(format, args), category);
+      }
+
+      /// <summary>
+      /// A null handler is ignored apart from a trace line, so callers can pass an optional
+      /// project; both projects must already have been created.
       /// </summary>
       public void AddReference(ProjectHandler referencedProj)
       {
-         if (referencedProj != null)
-            SolutionHandler.AddReference(Project, referencedProj.Project);
+         if (referencedProj == null)
+         {
+            TraceStep("optional project not present, no project reference added");
+            return;
+         }
+         TraceStep("adding reference to project {0}{1}", referencedProj.ProjectName,
+            referencedProj.Project == null ? " (not created yet)" : "");
+         SolutionHandler.AddReference(Project, referencedProj.Project);
       }
 
       public void AddReference(string referencedAssembly, bool setCopyLocal)
       {
+         TraceStep("adding reference to assembly {0}, copy local: {1}", referencedAssembly, setCopyLocal);
          SolutionHandler.AddReference(Project, referencedAssembly, setCopyLocal);
       }
 
@@ -131,7 +149,13 @@
       /// </summary>
       protected void CreateProject(string templateName, Dictionary<string, string> variables)
       {
+         TraceStep("creating project from template {0} in {1}, namespace {2}",
+            templateName, this.targetDir, this.NameSpace);
          this.Project = solutionHandler.CreateProject(templateName, this.projectName, this.NameSpace, this.targetDir, variables);
+         if (this.Project == null)
+            TraceStep("template {0} returned no project, later steps will fail", templateName);
+         else
+            TraceStep("project created from template {0}", templateName);
       }
 
       /// <summary>
@@ -190,7 +214,15 @@
          // The indexer throws KeyNotFoundException if no "Persistence" key exists, while a null or
          // empty value adds no references. For example "Oracle" adds the OracleClient assembly,
          // then Eco.Persistence, Eco.Core.Persistence and Eco.Persistence.Oracle.
-         if (string.IsNullOrEmpty(variables["Persistence"])) return;
+         // The missing key is traced first because the exception does not name it.
+         if (!variables.ContainsKey("Persistence"))
+            TraceStep("the Persistence variable is missing, persistence assemblies cannot be chosen");
+         if (string.IsNullOrEmpty(variables["Persistence"]))
+         {
+            TraceStep("the Persistence variable is empty, no persistence assemblies referenced");
+            return;
+         }
+         TraceStep("adding persistence assemblies for {0}", variables["Persistence"]);
          if (variables["Persistence"] == "Oracle") AddReference("System.Data.OracleClient.dll", setCopyLocal);
          AddReference("Eco.Persistence", setCopyLocal);
          AddReference("Eco.Core.Persistence", setCopyLocal);
